Installing a buff that has animation always starts its performance, which blocks turning and moving. Callers need a way to put a buff in place without that, for example when restoring one that is already active on a role. Its commands should still run, and existing calls must behave as today.

Today Install has one way in. Once the state check passes, hasAnim alone decides whether SetPerforming(true) is called, and the comment there says this makes CanTurn and CanMove return false while the buff animates. That suits a buff that has just been applied. It is awkward for one that is merely being put back, where the caller wants the installed state and the command effects but not the opening animation or the lock. The caller has no say in it.

I add an overload of Install that takes a playAnim flag, and the parameterless Install forwards true to it. BuffAction calls buff.Install() with no arguments, so that call keeps its form and its result. Calling Install and then SetPerforming(false) from outside is a poorer answer: the performance would start and be cut off at once, and each caller would have to know about it. Changing hasAnim is worse, since it describes the buff and not one particular install.

Uninstall has to follow suit. It calls SetPerformingActionOvered(false) whenever hasAnim is true, which would end an action that a quiet install never began. So I remember the choice in a private field and test it beside hasAnim. The field is written only after the state check, so a repeated call on an installed buff cannot alter what Uninstall will do. It needs no clearing on reset: the reset leaves buffState idle, Uninstall returns early in that state, and the next install writes the field again. The opening comment also has to mention the exception.

Take an idle buff with hasAnim true. Install() calls SetPerforming(true) under both the present and the new lines, and Uninstall() then calls SetPerformingActionOvered(false). With Install(false) neither call happens, yet buffState still becomes installed and then idle again. With hasAnim false the flag makes no difference. A test should pin down these cases, plus Install() followed by Install(false), where the second call does nothing and Uninstall still ends the action. A quiet install does not clear a performing flag left over from earlier; that probably remains the role's job, as RoleModel already calls buff.SetPerforming(false).

@@ -1,6 +1,7 @@
 /*
  * A buff keeps an idle or installed state. Install starts the performance when the buff has
- * animation and then runs the commands loaded from the "install" key of its view-command JSON.
+ * animation, unless the caller asks to skip it, and then runs the commands loaded from the
+ * "install" key of its view-command JSON.
  * Uninstall reverses those commands with Unexecute. The state check at the top of each method
  * means a repeated call does nothing.
  */
@@ -46,12 +47,25 @@
         buffState = BuffState.idle;
     }
 
+    // Set by each install. Uninstall reads it so that it does not end an action that was never
+    // started.
+    bool animSkipped;
+
     public void Install()
+    {
+        Install(true);
+    }
+
+    // With playAnim false the buff is installed and its commands run, but no performance starts,
+    // so the role is not kept from turning and moving.
+    public void Install(bool playAnim)
     {
         if (buffState == BuffState.installed)
             return;
 
-        if (hasAnim)
+        animSkipped = !playAnim;
+
+        if (hasAnim && !animSkipped)
         {
             // SetPerforming(true) also sets performingActionOvered to false, so CanTurn and
             // CanMove return false while the buff animates.
@@ -89,7 +103,7 @@
         if (buffState == BuffState.idle)
             return;
 
-        if (hasAnim)
+        if (hasAnim && !animSkipped)
         {
             // Uninstall does not call SetPerforming(false). It only marks the action as overed,
             // which makes turning and moving possible again.
